Callers that think in speeds have to drive a traction vehicle through raw speed steps. To hold a given speed they convert it, set the step and convert back to learn what they really get, passing the maximum step every time. One mismatched maximum gives a wrong speed without any error. Make it possible to set and read a vehicle by speed directly, without breaking existing implementations, and correct the misleading comments on steps and conversion.

The interface offers the pieces for step control but nothing that joins them. SetFahrstufe takes a step and a maximum, AktuelleFahrstufe returns a bare int, and the two Calculate methods translate between step and speed, each asking for the maximum again. Anyone who starts from a speed has to chain three calls and hand the same maximum to each. The compiler cannot help if one of them gets another value, because any int is accepted.

The comments make this harder. The one above SetFahrstufe says it is like SetFahrstufe except that steps below 0 are allowed, so it compares the method with itself. The summary calls the conversions an inverse pair, yet one side is a double and the other an int. Many speeds must share a step, so going from speed to step and back cannot return every input. A caller who trusts that wording will assume the requested speed is the driven speed.

Take a vehicle whose table, as an assumption, gives 48.0 for step 10 of 28 and maps 50.0 to step 10. Today the caller gets 10 from CalculateFahrstufeFromVIst(50.0, 28), calls SetFahrstufe(10, 28), and only sees 48.0 after a further CalculateVIstFromFahrstufe(10, 28). If 126 slips into the middle call, step 10 is set against the wrong scale. With SetFahrstufeFromVIst(50.0, 28) the single 28 reaches all three calls and 48.0 comes back as the result. For reading, an AktuelleFahrstufe of -5 with maximum 28 leads to CalculateVIstFromFahrstufe(-5, 28), exactly what a careful caller would write by hand.

I could declare the two operations on the interface itself, but every class implementing it would then have to supply them, and each body would be the same composition. Default bodies in the interface would avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods need neither and leave the contract untouched. IFahrzeug exposes its TriebfahrzeugInstanz under this interface type, so code holding a vehicle can use them straight away.

The setter returns the speed of the step it has just computed rather than reading AktuelleFahrstufe afterwards. Nothing in the interface promises that the property changes at once, and an implementation may well apply the step later, so reading it back could yield the old speed. I also call SetFahrstufe even if the step looks unchanged, because skipping it would be a decision for the implementation. isEinmessen is passed through and keeps its default of false. How negative speeds convert is probably a matter for each implementation and still has to be checked there; the new methods add no sign handling of their own.

A test with a stub should pin down that one maximum arrives at both conversions and at SetFahrstufe, that isEinmessen is forwarded, and that the return value belongs to the computed step even when the stub leaves AktuelleFahrstufe alone. A second case should read a negative current step and confirm it is handed on with its sign.

@@ -3,6 +3,8 @@
  * management: safety-system flags, brake cylinder and main reservoir pressures, function keys and
  * speed step. The pressure methods take the full lists of traction vehicles and wagons plus the
  * current ISndDynParameter, so one vehicle's result can depend on the whole train.
+ * The extension methods below the interface combine the speed step members, so that a caller can
+ * work in speeds and names the maximum step only once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,40 @@
 
         int FtWerte { get; set; }
 
-        // wie SetFahrstufe nur das Fahrstufen kleiner 0 erlaubt sind 
+        // Fahrstufen kleiner 0 sind ebenfalls erlaubt.
         void SetFahrstufe(int fahrstufe, int maxFahrstufe, bool isEinmessen = false);
         int AktuelleFahrstufe { get; }
         /// <summary>
-        /// These two form an inverse pair, and both take the maximum step: one maps a step to a
-        /// double speed, the other maps a speed back to an int step.
+        /// These two are counterparts and need the same maximum step: one maps a step to a double
+        /// speed, the other maps a speed to an int step. Several speeds share one step, so
+        /// converting a speed to a step and back does not always return the same speed.
         /// </summary>
         double CalculateVIstFromFahrstufe(int fahrstufe, int maxfahrstufe);
         int CalculateFahrstufeFromVIst(double value, int maxfahrstufe);
     }
+
+    public static class TriebfahrzeugInstanzErweiterungen
+    {
+        /// <summary>
+        /// Sets the speed step that belongs to the given speed. Returns the speed of that step,
+        /// which can differ from the requested one.
+        /// </summary>
+        public static double SetFahrstufeFromVIst(this ITriebfahrzeugInstanz instanz, double vIst, int maxFahrstufe,
+            bool isEinmessen = false)
+        {
+            int fahrstufe = instanz.CalculateFahrstufeFromVIst(vIst, maxFahrstufe);
+            instanz.SetFahrstufe(fahrstufe, maxFahrstufe, isEinmessen);
+
+            // Nicht AktuelleFahrstufe lesen, sie kann sich erst später ändern.
+            return instanz.CalculateVIstFromFahrstufe(fahrstufe, maxFahrstufe);
+        }
+
+        /// <summary>
+        /// Speed that belongs to the current speed step.
+        /// </summary>
+        public static double GetVIstFromAktuelleFahrstufe(this ITriebfahrzeugInstanz instanz, int maxFahrstufe)
+        {
+            return instanz.CalculateVIstFromFahrstufe(instanz.AktuelleFahrstufe, maxFahrstufe);
+        }
+    }
 }
